Once a deliverable has been saved and its path remembered for a transaction, every later import of that transaction reloads the local copy. The only way to get a fresh copy from the server is to delete the file by hand. This matters when the server has produced a newer version of the same transaction, or when the local copy is suspect. An inline comment already claims the check respects a newer version, but nothing in the code allows it.

Callers should be able to ask for a forced re-download that ignores the cache. Existing calls must keep today's behaviour. When the user is prompted for a save location, the prompt should open where the old copy lives, so accepting it replaces that copy. A cancelled or failed re-download must leave the old copy and its remembered path in place.

Today `Import` reads a cached path from the settings with `ReadDeliverablePath(txnData.TxnID)`. If the path is non-empty and the file exists, it builds a `DeliverableObject` from that path and shows "Loading from local file: …". It never goes near the server. Only when that check fails does it call `OnBeforeFileDownload`, pick a save path, download, save, and write the path back with `WriteDeliverablePath`. So for any importer whose `ShouldSaveDeliverable` is true, a transaction is downloaded at most once per surviving file. The comment above the check says "the user has not selected a new version of the file", but the condition only tests existence. Nothing in the method gives anyone a chance to choose a new version.

What is missing is a way for the caller to say "download again even though a copy exists". The cleanest place for that is the entry point itself. I'll give `Import` an optional `bool forceDownload = false` parameter. The caller creates an importer through `Importer.Create` and then calls `Import()` with no arguments, probably from App.cs. That call still compiles and, with the default of false, behaves exactly as it does now. The test host only creates importers, so it is unaffected.

I considered asking the user at the "Loading from local file" message, turning it into a Yes/No choice between reusing and re-downloading. That would put a new question in front of every cached import, and it would depend on how the message helper returns results for info dialogs, which I'd have to verify first. A caller-side flag keeps the decision with whoever knows that a refresh is wanted, such as a "reload" action in the dialog. It also adds no new prompt to the ordinary path. I also avoided a setting or a property on the importer. The choice belongs to one import request, not to the importer's type the way `ShouldSaveDeliverable` and `ShowDeliverableSavePrompt` do.

In the cache branch I'll compute whether a usable cached file exists once, as `cachedFileExists`, and take the cached branch only when that is true and `forceDownload` is false. I'll reword the comment above the condition so it describes what the code actually tests. The comment above `cachedPath` says a deleted file triggers a fresh download. I'll extend it to mention that a forced call does too.

The second half of the feature is the save prompt. For importers with `ShowDeliverableSavePrompt` true, the user chose a location the first time. On a forced re-download the natural expectation is that the dialog opens in that same folder, with that same file name, so pressing Save replaces the old copy and doesn't scatter versions around. `GetSaveFilePath` is a protected virtual method without parameters. I'd rather not change its signature, because a subclass may override it, so I'll carry the path through a private field, `_replacedDeliverablePath`. `Import` sets it just before `OnBeforeFileDownload`, and only when the download is forced and a cached file really exists. `GetSaveFilePath` reads it when it builds the `SaveFileDialog`.

Inside the dialog setup, the generated name is still assigned first. If a replaced path is set, I take its directory and check that it is non-empty and that `Directory.Exists` is true. Only then do I set `sfd.InitialDirectory` to it and replace `sfd.FileName` with the old file's name. The existence check matters: the file exists at this point, but the guard keeps the dialog from being pointed at something odd if the path has no directory part. When the check fails, the dialog falls back to today's generated name. The later `EndsWith(Format)` fix-up still runs on whatever the user confirms, so an old name with a different extension is still corrected to the importer's format.

The field must not leak into a later call. If it did, a later non-forced import of a different transaction could open the dialog in a stale folder. `Import` already has a try/catch. I'll add a `finally` that sets the field back to null. `GetSaveFilePath` runs before the download is awaited, so clearing the field after the method finishes cannot interfere with the prompt. Clearing it also on the error path covers the case where the user cancels the dialog and `ImportCancelledException` goes to `HandleError`.

I deliberately leave the old file alone until the new one has been saved. The forced path does not delete the cached file up front and does not clear the settings entry. If the download throws, or the user cancels the dialog, the settings still map the TxnID to the old, existing file, and the next normal `Import()` reloads it. On success, `deliverableFile.Save(filepath)` writes the new data, and because `ShouldSaveDeliverable` is true, `WriteDeliverablePath` records the new path. If the user kept the suggested name, this overwrites the old copy in place. If the user picked another place, the old file stays where it was. That file was chosen by the user and should not be deleted behind their back, and it simply stops being the cached one.

Take an importer that saves without a prompt and uses the default `geojson` format, for transaction 42 of type Trees from source OSM. After a first import, the settings hold the temp-folder path ending in `42-Trees-OSM.geojson`, but `CleanUp` has deleted that file. Under the present lines, any later `Import()` finds no file at that path and downloads again. Under the new lines, `Import()` and `Import(true)` both download, because no usable cached file exists. `GetSaveFilePath` returns the same temp path, because the name is generated from TxnID, Type, Source and Format. The download is saved to that path and the same path is written back.

For an importer that prompts, suppose the user first saved to a folder `D:\sites` under the name `site.zip`, and `Format` is zip. `Import(true)` opens the dialog in `D:\sites` with `site.zip` filled in. Accepting it overwrites that file, after the dialog's usual overwrite confirmation, and the remembered path stays the same. With `Import()` nothing changes: the cached `site.zip` is loaded.

There are a few edge cases. If `forceDownload` is true but no usable cached file exists, `cachedFileExists` is false, the field stays null, and the flow is exactly today's download path. If an importer does not save deliverables, `WriteDeliverablePath` is never reached, so normally there is no cached path to skip. A forced call then behaves like a plain call. In the no-prompt case the field is set but never read, because `GetSaveFilePath` only consults it inside the prompt branch. That is harmless. `CleanUp` is untouched. After the event runs, it still deletes temp-folder files and keeps user-chosen ones, so a forced temp-folder re-download ends the same way a first download does.

Nothing in `ImportHandler.Execute` needs to change. It only sees the `DeliverableObject` stored on the handler before `Raise`, and it cannot tell whether that object came from the cache or from a forced download. I'll add a `param` doc entry on `Import` explaining the flag and the guarantee that the old copy survives a failed re-download. I'll also add a sentence to the `GetSaveFilePath` summary about where the prompt starts on a forced re-download, so both comments match the new behaviour.

A test should pin down four things. With a cached, existing file, `Import()` never calls `OnBeforeFileDownload`, while `Import(true)` does. On a forced download for a prompting importer, the dialog's initial directory and file name come from the cached path. A cancelled forced re-download leaves the settings entry and the file untouched. After any forced call completes, a following non-forced call with no cache sees a null replaced path and gets the generated file name.

@@ -37,6 +37,13 @@
         protected bool _mergeValid;
 
         protected DeliverableObject _deliverableObject;
+
+        /// <summary>
+        /// Path of the cached deliverable that a forced re-download replaces. Import sets it only
+        /// for the duration of a forced download so the save prompt can start at the same
+        /// location; it is null at every other time.
+        /// </summary>
+        private string _replacedDeliverablePath;
 
 
         /// <summary>
@@ -155,7 +162,8 @@
 
         /// <summary>
         /// Example: TxnID 42, Type Trees, Source OSM and Format geojson give the file name
-        /// "42-Trees-OSM.geojson".
+        /// "42-Trees-OSM.geojson". On a forced re-download the save prompt starts in the folder of
+        /// the replaced file and offers its name, so accepting it overwrites that copy.
         /// </summary>
         protected virtual string GetSaveFilePath()
         {
@@ -171,6 +179,18 @@
                     {
                         sfd.Title = "Select location to save data file";
                         sfd.FileName = filename;
+
+                        // On a forced re-download, start where the replaced copy lives so that
+                        // accepting the dialog overwrites it instead of leaving two versions.
+                        if (!string.IsNullOrEmpty(_replacedDeliverablePath))
+                        {
+                            string previousDirectory = Path.GetDirectoryName(_replacedDeliverablePath);
+                            if (!string.IsNullOrEmpty(previousDirectory) && Directory.Exists(previousDirectory))
+                            {
+                                sfd.InitialDirectory = previousDirectory;
+                                sfd.FileName = Path.GetFileName(_replacedDeliverablePath);
+                            }
+                        }
 
                         if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                         {
@@ -217,24 +237,37 @@
         /// Every exception, a cancelled save dialog included, is reported through HandleError and
         /// not rethrown. Import returns once the event is raised, before the model work runs.
         /// </summary>
-        public async Task Import()
+        /// <param name="forceDownload">
+        /// When true, a cached file for this transaction is ignored and a fresh copy is downloaded.
+        /// The cached file and its remembered path are left in place until the new download has
+        /// been saved, so a failed or cancelled re-download keeps the previous copy.
+        /// </param>
+        public async Task Import(bool forceDownload = false)
         {
             try
             {
                 DeliverableObject deliverableFile;
                 // Settings map a TxnID to a saved path, written below only when
                 // ShouldSaveDeliverable is true. A path whose file has since been deleted makes
-                // the code download the file again.
+                // the code download the file again, and so does a forced download.
                 string cachedPath = Properties.WelraDexSettings.Default.ReadDeliverablePath(txnData.TxnID);
-
-                // Check that the file exist and the user has not selected a new version of the file
-                if (!string.IsNullOrEmpty(cachedPath) && File.Exists(cachedPath))
+                bool cachedFileExists = !string.IsNullOrEmpty(cachedPath) && File.Exists(cachedPath);
+
+                // Check that the file exist and the caller has not asked for a new version of the file
+                if (cachedFileExists && !forceDownload)
                 {
                     deliverableFile = new DeliverableObject(cachedPath);
                     PMMessages.ShowInfo("Loading from local file: " + cachedPath, System.Windows.MessageBoxButton.OK);
                 }
                 else
                 {
+                    // A forced re-download remembers the copy it replaces, so the save prompt can
+                    // reuse its location.
+                    if (forceDownload && cachedFileExists)
+                    {
+                        _replacedDeliverablePath = cachedPath;
+                    }
+
                     OnBeforeFileDownload();
 
                     // Get filepath to save deliverable file, throws ImportCancelledException if user didn't select a file path
@@ -272,6 +305,11 @@
             catch (Exception ex)
             {
                 MainDialog.Window.UI.Handler.HandleError(ex);
+            }
+            finally
+            {
+                // The replaced path only applies to this call's save prompt.
+                _replacedDeliverablePath = null;
             }
         }
 
